The donor list tests only search for a name that exists. Nothing covers a search that matches no donor. Nothing checks that clearing such a search really restarts paging from the top in the right order. A search that leaves stale rows, or a scroll on an empty result that pulls in unfiltered donors, would go unnoticed. We want a test that pins this down.

Two tests cover the donor list today. The first types "Işık" into the search bar and waits until `liste.Data.All(c => c.cari_unvani.Contains("Işık"))` holds. Clearing the search only waits for a count of 20 and does not compare the rows with anything. The second test checks paging against the reference list from `ManagerCari.GetList(CaKartTip.Bagisci, "")`, but it never touches the search bar. So there is no case where the search returns nothing, and no check that paging after a cleared search restarts in reference order. The `All` check would also pass on an empty list, so an empty result is never really exercised.

I want a third fact that builds on what the second test already does. It logs in and reads the reference codes the same way, and asserts more than 20 donors as before. It opens the list through `ListeAc`. Then it searches for "Yok" followed by a full Guid, which no seeded or newly saved donor can match. It waits until the list is not busy and holds zero rows. A single `Phone.Scroll()` on that empty result must leave it empty. This catches a page loader that ignores the filter once the first page comes back short. After that the search is cleared, and the list must hold exactly `tumu.Take(20)` in order. One more scroll must give `tumu.Take(40)`.

I could have added these steps to the end of the first test. That test already saves a donor and checks web passwords, though, and a failure there would hide which part broke. A separate fact with its own temporary folder, deleted by `Dispose`, and `MainPage.PBL` reset by the constructor, keeps the cause clear. Reusing the reference read from the second test, rather than hard-coding donor codes, keeps the order check true whatever the seed holds.

There are a few edge cases. With, say, 30 donors, `tumu.Take(40)` is all 30, and a scroll from 20 would give min(40, 30) = 30. The second test's own paging rule already says this, so the last assertion holds for any count above 20. Waiting on `Data.Count == 0` cannot pass too early: right after `Done` the list still holds its first 20 rows, so the condition only becomes true once the empty search has loaded. The first test is not changed.

Here is what the search gives. Today, a search for "Işık" ends with the rows containing that text, including B0002. Under the new fact, searching "Yok3f9c…" ends with zero rows. The scroll leaves zero rows. Clearing then gives the first 20 reference codes, and a further scroll gives the first 40. The header comment lists the tests one by one, so it also needs a sentence on this third test.

@@ -4,7 +4,9 @@
  * covers search, the empty-title check, a new donor with phone, address and USD currency found
  * again by scrolling, and a fresh web password for each blank donor. The second test compares the
  * paged list with the full list read straight from ManagerCari: 20 rows at first, up to 20 more on
- * each scroll, and back to 20 after a pull.
+ * each scroll, and back to 20 after a pull. The third test searches for a title no donor has: the
+ * list empties, a scroll adds nothing, and clearing the search brings back the first 20 and then the
+ * first 40 by scrolling, in the same reference order.
  */
 using System;
 using System.IO;
@@ -135,5 +137,30 @@
             Phone.Scroll();
             Assert.Equal(tumu.Take(40), liste.Data.Select(c => c.cari_kodu));
         }
+
+        [Fact]
+        public void Arama_EslesmeYoksa_ListeBosalir_TemizleyinceSayfalamaBastanBaslar()
+        {
+            Sunucu.GirisYap(klasor);
+            var tumu = Phone.Run(() => new ManagerCari(App.AktifKullanici, VallavexAppL.AktifSube).GetList(CaKartTip.Bagisci, "")).Select(c => c.cari_kodu).ToList();
+            Assert.True(tumu.Count > 20);
+            var liste = ListeAc();
+            // A title made of a new Guid matches no donor, seeded or saved by another test.
+            var yok = "Yok" + Guid.NewGuid().ToString("N");
+            Phone.Type("searchBar", yok);
+            Phone.Done();
+            Bekle(() => !liste.IsBusy && liste.Data.Count == 0);
+            // Scrolling an empty result must not fetch the unfiltered rows.
+            Phone.Scroll();
+            Assert.Empty(liste.Data);
+
+            // Clearing the search starts paging again from the first 20 in reference order.
+            Phone.Type("searchBar", "");
+            Phone.Done();
+            Bekle(() => !liste.IsBusy && liste.Data.Count == 20);
+            Assert.Equal(tumu.Take(20), liste.Data.Select(c => c.cari_kodu));
+            Phone.Scroll();
+            Assert.Equal(tumu.Take(40), liste.Data.Select(c => c.cari_kodu));
+        }
     }
 }
